When the items passed to CreateDynamicallyTypedList have only an interface in common, the list comes back as List<object>, and that interface is lost from its type. Let a caller optionally say which shared type it expects, and get a list of that type when every item fits and the common base class does not already cover it. Existing one-argument calls must keep returning what they return today.

CreateDynamicallyTypedList picks the element type of the new list with a single call, GetCommonBaseClass(source), and passes the answer to typeof(List<>).MakeGenericType. That answer comes only from base-class chains, so interfaces never take part. Take a source holding the string "a" and a Version. Both implement IComparable, but their only common base class is object, so the result is a List<object>. Code that receives the list and tests it for IEnumerable<IComparable> gets no match, although every item would qualify.

I don't want the method to discover a shared interface by itself. Two classes often share several interfaces, and nothing in the items says which one matters, so any automatic choice would be arbitrary. It would also change the list type that present callers get. The drag handler assigns the one-argument result straight to dragInfo.Data, and drop code probably tests that value by type. The caller knows which contract it cares about, so an overload with a sharedType parameter is the honest place for that knowledge.

The common base class stays the first choice, because it can be more specific than the type the caller names. Only when sharedType is not assignable from that class, and every item is an instance of sharedType, does sharedType become the element type. With typeof(IComparable), the string and Version pair now gives List<IComparable>. Two strings with the same argument still give List<string>, since string already implements IComparable. The one-argument method forwards typeof(object), which is assignable from every class the walk can return. The new condition is therefore false at its first half, and the result is the same as before.

If one item does not fit sharedType, I keep the common base class instead of throwing. The drag data stays usable that way, and the caller can still test the list's type. An empty source passes the check on items trivially, so it gives an empty list of sharedType unless the common base class already covers that type. That seems the right answer for someone who has named the type. One limit remains: a source of only int values stays List<int> even when IComparable is named, and List<int> is not an IEnumerable<IComparable>, because variance does not apply to value types. The items check also adds one more pass over the source, but only when the base class falls short. The comment about enumerating the source has to say so, and the header comment needs to mention the second way of choosing T.

Tests should pin down the exact runtime type of the list. The useful cases are the string and Version pair with and without typeof(IComparable), two strings with it, and the same pair plus a plain object, which must fall back to List<object>. An empty source with typeof(IComparable) should give an empty List<IComparable>. Each case with items should also check that they arrive in their source order.

@@ -2,7 +2,8 @@
  * Copies an untyped sequence into a List<T>. T is the most derived class shared by the runtime
  * types of all elements, found by walking base-class chains. CreateDynamicallyTypedList calls
  * GetCommonBaseClass(IEnumerable), which collects each element's GetType() and hands the array to
- * the Type[] overload.
+ * the Type[] overload. A caller may also name a shared type, usually an interface, which becomes
+ * T when the common base class does not cover it and every element is an instance of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,32 @@
         /// <returns></returns>
         public static IEnumerable CreateDynamicallyTypedList(IEnumerable source)
         {
-            // The source is enumerated twice, once here to collect types and once below to copy
-            // the items, so it must yield the same items on each pass.
+            // Every class derives from object, so the common base class is always kept.
+            return CreateDynamicallyTypedList(source, typeof(object));
+        }
+
+        /// <summary>
+        /// Works like the overload above, but uses sharedType as the item type of the new list
+        /// when the common base class is not itself a sharedType and every item is one. This
+        /// keeps an interface that otherwise unrelated items have in common. If any item is
+        /// not a sharedType, the common base class is used.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sharedType">The type, usually an interface, the items should share.</param>
+        /// <returns></returns>
+        public static IEnumerable CreateDynamicallyTypedList(IEnumerable source, Type sharedType)
+        {
+            // The source is enumerated here to collect types, again if the items have to be
+            // checked against sharedType, and once more below to copy the items, so it must
+            // yield the same items on each pass.
             Type dominantType = GetCommonBaseClass(source);
+
+            if (!sharedType.IsAssignableFrom(dominantType)
+                && source.Cast<object>().All(o => sharedType.IsInstanceOfType(o)))
+            {
+                dominantType = sharedType;
+            }
+
             Type listType = typeof(List<>).MakeGenericType(new Type[] { dominantType });
             // T is known only at run time, so the list is built and filled through reflection
             // rather than a typed call.
